An object that ties an OPC UA entity reference's in-use mark to its own lifetime marks the reference as soon as it is built and holds that mark until it is disposed. A holder that goes idle for a while must dispose it and build another, which resolves the reference again.

Let a holder drop the mark and take it back while keeping the object, see whether the mark is held, and optionally start without it. Taking it back after disposal must fail. Disposal should clear the mark only if it is still held, so disposing again does nothing more. Existing construction must behave as before.

The class does two things to an entity reference, and at present they cannot be separated. The constructor calls Resolve with the session name and then straight away calls SetInUse(owner, true). Dispose(bool) calls SetInUse(_tOwner, false). Between those two moments the object offers no way to touch the mark, so being resolved and being in use begin together, and the mark ends only with the object.

That is awkward for a holder that is only sometimes interested in the value. A view that is hidden for a while, say, probably wants the reference to stop counting as used, but it has to dispose the object to get that. When it wants the value again it builds a new object and pays for another Resolve against the session, although the reference and the owner are the same as before. The need comes from the mark being tied to construction and disposal, with nothing recording whether it is currently held.

I want a readable and settable InUse property backed by a private flag. Setting it to false clears the mark for the stored owner, and setting it to true marks the reference again for that same owner. A pair of suspend and resume methods would also work, but a holder would then still need something to ask about the current state. A property answers the question and makes the switch under one name, and it follows the shape of SetInUse, which already takes a boolean.

Starting without the mark needs a constructor form of its own, because by the time a caller can set a property the existing constructor has already marked the reference. I add an overload with a fourth argument, startInUse, and let the three-argument constructor chain to it with true. I prefer that to an optional parameter on the existing constructor, since a separate overload keeps the three-argument signature in place for anything already compiled against it. The argument checks stay in the body that both forms run, so a null reference is still rejected with the same exception.

Order matters inside the setter. It returns at once when the requested state equals the current one, so asking twice for true results in one SetInUse call. I do not know whether SetInUse counts its calls per owner or simply sets a state, and that deserves a check, but strictly alternating calls are right under either reading. The flag changes only after SetInUse returns, so if that call throws, the property still reports the old state and the holder can try again.

Disposal has to follow the flag. If a holder has dropped the mark and then disposes, an unconditional clear would send a second false for the same owner. That could disturb a mark that another object took for that owner on the same reference. So Dispose(bool) clears only when the mark is held. One visible consequence is that a second disposal no longer repeats the clear, whereas today each pass through that method sends it again.

Disposal also needs to be final. If InUse could be set to true afterwards, the reference would be marked with nothing left that is bound to clear it, which defeats the purpose of the class. I record disposal in a second flag and let the setter throw ObjectDisposedException in that case. Setting false after disposal is harmless, because the state is already false and the setter returns before it reaches that check.

Take a reference R and an owner O. Today, construction gives Resolve and SetInUse(O, true), one disposal gives SetInUse(O, false), and a second disposal gives SetInUse(O, false) again. With the new lines the three-argument form gives the same calls through the first disposal, and the second gives none. If the object is built with startInUse false, there is only Resolve. Setting InUse to true then gives SetInUse(O, true), setting it to false gives SetInUse(O, false), and disposal after that sends nothing.

Taking the mark back does not resolve again, which is the point, but it does mean the property relies on what Resolve did at construction. Whether a reference stays valid across a lost session is for the reference itself to settle, so I leave it alone. I also add no locking: the two flags are plain fields, and a holder that switches the mark from several threads has to coordinate that itself.

A test should use an owner and a reference whose mark can be observed. It should pin down that the three-argument form marks at once and that the new form with false resolves without marking. It should also cover dropping and retaking the mark, a repeated assignment that makes no extra call, disposal while the mark is dropped, and the exception on setting true after disposal. The opening comment describes an unconditional mark and clear, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Ties an OPC UA entity reference's in-use mark to the lifetime of a disposable object. The
- * constructor resolves the reference against a named session and marks it in use by an owner, and
- * disposal clears that mark for the same owner. Event arguments carry a list of blacklisted
+ * constructor resolves the reference against a named session and, unless told otherwise, marks it
+ * in use by an owner. The mark can be dropped and taken again while the object lives, and disposal
+ * clears it for the same owner if it is still held. Event arguments carry a list of blacklisted
  * strings and a flag for instance discovery.
  */
 using OPCUAUtilities;
@@ -15,6 +16,9 @@
         #region Private Data Members
         private OPCUAEntityReference _tReference;
         private IEntityReference _tOwner;
+        // True while this object holds the in-use mark on the reference.
+        private bool _bInUse;
+        private bool _bDisposed;
         #endregion
 
 
@@ -29,6 +33,17 @@
         /// in use, so if resolving throws, it stays unmarked.
         /// </summary>
         public UseOPCUAEntityReference(String sessionName, OPCUAEntityReference reference, IEntityReference owner)
+            : this(sessionName, reference, owner, true)
+        {
+        }
+
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller resolve the reference without marking
+        /// it in use yet. The mark can then be taken later through InUse.
+        /// </summary>
+        /// <param name="startInUse">True to mark the reference in use right after resolving it.</param>
+        public UseOPCUAEntityReference(String sessionName, OPCUAEntityReference reference, IEntityReference owner, bool startInUse)
         {
             if (reference == null)
                 throw new ArgumentNullException(nameof(reference));
@@ -40,11 +55,40 @@
             _tOwner = owner;
 
             _tReference.Resolve(sessionName, null, null);
-            _tReference.SetInUse(owner, true);
+
+            if (startInUse)
+                InUse = true;
         }
 
 
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether this object currently holds the in-use mark. Setting it drops the mark or takes
+        /// it again for the same owner, without resolving the reference again. Setting the current
+        /// value does nothing. The mark cannot be taken again after disposal.
+        /// </summary>
+        public bool InUse
+        {
+            get
+            {
+                return _bInUse;
+            }
+            set
+            {
+                if (_bInUse == value)
+                    return;
+
+                if (value && _bDisposed)
+                    throw new ObjectDisposedException(nameof(UseOPCUAEntityReference));
+
+                // The state follows only once the reference has accepted the change.
+                _tReference.SetInUse(_tOwner, value);
+                _bInUse = value;
+            }
+        }
         #endregion
 
         #region IDisposable members
@@ -53,8 +97,10 @@
             if (disposing)
                 GC.SuppressFinalize(this);
 
-            // Clears the in-use mark for the same owner that the constructor marked.
-            _tReference.SetInUse(_tOwner, false);
+            _bDisposed = true;
+
+            // Clears the in-use mark for the owner, unless it has already been dropped.
+            InUse = false;
         }
         #endregion
 
